A grid pattern from Resources/Run/Grids turns every character into a slot, even though the format is one digit per slot. A pattern saved with Windows line endings ("\r\n") gets an extra slot at the end of every row but the last. That slot has a negative enemy type and shifts the indices of all later slots. A stray space or letter also becomes a slot with a nonsense type, and nothing reports it. Grids should treat both "\n" and "\r\n" as line breaks. Any other non-digit should stop the build with a message that names the grid, row and column, instead of silently producing a wrong formation.

BuildGrids reads Resources/Run/Grids as a dictionary from grid name to pattern string. It splits each pattern on '\n' alone and then makes a GridSlot for every character left in every row. Each slot's enemy type is the character minus '0', its index is the running slot count, and its position is four units per column and per row. The summary above the method describes the format as one digit per slot and one line per row. The comment inside the loop admits the real behaviour: every remaining character becomes a slot.

That gap is the bug. The most likely way it shows up is a carriage return. If a pattern is authored with "\r\n" line endings, splitting on '\n' leaves a '\r' at the end of every row except the last. Take the pattern "12\r\n34". Today the rows are "12\r" and "34", which gives five slots. The third slot sits at (8, 0, 0) with index 2 and enemy type '\r' - '0', which is 13 - 48 = -35. The '3' then gets index 3 instead of 2, and the '4' gets index 4 instead of 3. So every slot after the first row is misnumbered, and there is an extra slot with a negative type.

The same thing happens with any other non-digit. In a pattern like "1 2" the space becomes a slot with type 32 - 48 = -16. A letter typed by mistake produces a large positive type. None of this fails at build time. The GridSlot just receives a number that probably matches no enemy, and the mistake only shows later as a wrong or broken formation during play.

I want two things. A "\r\n" line ending should be read as a line break, exactly like "\n". Any other character that is not a digit should be reported at build time, clearly. The rest of this method already fails loudly on bad data: a missing asset makes Resources.Load return null and reading .text throws. Throwing on a malformed pattern fits that style better than skipping the character or clamping its value.

I considered skipping non-digits silently. That would hide authoring mistakes. Worse, a space used for alignment would be dropped while later digits shift left, which quietly changes the formation. I also considered changing the split to handle '\r' and leaving the character loop alone. That fixes only the line-ending case and keeps the negative or out-of-range types for everything else.

My plan is a small private helper, ParseGridRows, which takes the grid name and the pattern. It splits on '\n' as before and trims trailing '\r' from each row. It then checks that every remaining character is between '0' and '9'. If one is not, it throws a FormatException whose message names the grid, the zero-based row and column, and the offending character. For a grid named Wave with pattern "1 2", the message is "Grid Wave row 0 column 1 is ' ', not a digit".

I compare explicitly against '0' and '9' rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits, and subtracting '0' from those would still give a wrong type.

The helper runs before the grid's GameObject is created. A malformed pattern therefore stops the build before any half-built grid with bogus slots exists under Grids. The loop then uses the rows the helper returns. Because every character in them is now a digit, the slot-creation code can stay exactly as it is: positions, the slots.Count-based name and index, and rows[row][column] - '0' are untouched.

TrimEnd('\r') removes only carriage returns at the end of a row. A '\r' in the middle of a row is still a non-digit and is reported. That covers old-style "\r"-only line endings: "12\r34" is one row with a '\r' at column 2, so it throws rather than being read as two rows of two. That is the right outcome, because the format only defines "\n" and "\r\n" as line breaks.

A trailing "\n" still produces an empty final row with no slots, as it does today. An empty row in the middle still advances the row counter and pushes later rows down, also as today. Patterns that are already clean give the same rows as before.

One more place has to follow. The Grid component receives the pattern string as gridPattern, and today that is pattern.Value verbatim. If I leave it, a "\r\n" pattern would give the Grid a string that still contains '\r' while its slots were built from the cleaned rows. Grid probably reads or displays that pattern, and the two should agree. So I pass string.Join("\n", rows) instead. For a pattern with no '\r', this rebuilds exactly the original string, so existing clean data gives the Grid the same value as before. For "12\r\n34" it now gets "12\n34".

With the new lines, "12\r\n34" gives two rows, "12" and "34", and four slots. Their indices run 0 to 3, and the '4' sits at (4, -4, 0) with index 3 and enemy type 4, the same as for "12\n34". I will update the slot comment to say that both line-ending forms give this result. I will replace the comment that says every remaining character becomes a slot, because after the change every character in a row is a digit. The method summary will also say which line endings are accepted and that other non-digits fail the build.

Callers are not affected. BuildGrids keeps its signature and still returns the GridController, and BuildMainRun still passes it on to GameplayController the same way. The new helper is private and nothing outside this class can depend on it. Besides "\r\n" patterns now building without the extra slots, the only other change a caller could notice is a FormatException during BuildMainRun for a pattern that today builds silently with wrong slots.

A test should pin down several cases. A "\r\n" pattern produces the same slot count, indices, positions and types as its "\n" twin, and the Grid's gridPattern holds "\n" only. A pattern with a space or letter throws a FormatException whose message names the grid, row and column. A clean "\n" pattern passes unchanged to gridPattern. A trailing "\n" still adds no slots.

@@ -210,6 +210,8 @@
         /// <summary>
         /// The grids from Resources/Run/Grids (a name and a pattern each: one digit a slot, the enemy type the
         /// slot takes, one line a row), their progression by sector, and the controller that selects them.
+        /// Rows may end in "\n" or "\r\n"; any other character that is not a digit fails the build with a
+        /// FormatException naming the grid, row and column.
         /// </summary>
         private static GridController BuildGrids(Transform parent)
         {
@@ -219,12 +221,14 @@
             var patterns = JsonSerializer.Deserialize<Dictionary<string, string>>(Resources.Load<TextAsset>("Run/Grids").text);
             foreach (var pattern in patterns)
             {
+                // The pattern is checked before any object is made for this grid, so a malformed
+                // pattern stops the build before a partial grid with bogus slots exists.
+                string[] rows = ParseGridRows(pattern.Key, pattern.Value);
                 var grid = Create(pattern.Key, grids.transform);
                 grid.AddComponent<Animation>();
                 var slots = new List<GridSlot>();
-                // Rows are split on '\n' alone, and every remaining character becomes a slot, so
-                // rows may differ in length.
-                string[] rows = pattern.Value.Split('\n');
+                // Each row holds only digits, and every one becomes a slot, so rows may differ in
+                // length.
                 for (int row = 0; row < rows.Length; row++)
                 {
                     for (int column = 0; column < rows[row].Length; column++)
@@ -232,15 +236,17 @@
                         // Slots are numbered row by row across the whole grid. slots.Count is read
                         // before the add, so it serves as both the name suffix and the index.
                         var slot = Create("Slot" + slots.Count, grid.transform).AddComponent<GridSlot>();
-                        // Slots are 4 units apart. For pattern "12\n34", the slot at row 1, column
-                        // 1 gets position (4, -4, 0), index 3 and enemy type '4' - '0' = 4.
+                        // Slots are 4 units apart. For pattern "12\n34" or "12\r\n34", the slot at
+                        // row 1, column 1 gets position (4, -4, 0), index 3 and enemy type '4' - '0' = 4.
                         slot.transform.localPosition = new Vector3(column * 4f, -row * 4f, 0f);
                         slot.SetEnemiesType(rows[row][column] - '0');
                         slot.SetIndex(slots.Count);
                         slots.Add(slot);
                     }
                 }
-                grid.AddComponent<Grid>().SetField("gridPattern", pattern.Value).SetField("slots", slots.ToArray());
+                // The Grid keeps the pattern with '\n' line endings only, the same rows its slots
+                // were built from; a pattern without '\r' is passed on unchanged.
+                grid.AddComponent<Grid>().SetField("gridPattern", string.Join("\n", rows)).SetField("slots", slots.ToArray());
             }
             // GridController sits on the Grids parent. It gets progression data from
             // Resources/Run/GridProgressionBalance and a freshly created TransformationBalance
@@ -248,6 +254,32 @@
             return grids.AddComponent<GridController>()
                 .SetField("gridProgressionBalance", ConfigLoader.Load<GridProgressionBalance>("Run/GridProgressionBalance"))
                 .SetField("transformationBalance", ScriptableObject.CreateInstance<TransformationBalance>());
+        }
+
+        /// <summary>
+        /// The rows of a grid pattern, one string per line, each holding only the digits that become its slots.
+        /// </summary>
+        private static string[] ParseGridRows(string name, string pattern)
+        {
+            // A pattern written with "\r\n" line endings keeps a '\r' at the end of every row but
+            // the last once split on '\n'. It is part of the line ending, not a slot, so it is
+            // dropped; a '\r' anywhere else in a row is still reported below.
+            string[] rows = pattern.Split('\n');
+            for (int row = 0; row < rows.Length; row++)
+            {
+                rows[row] = rows[row].TrimEnd('\r');
+                for (int column = 0; column < rows[row].Length; column++)
+                {
+                    // Only '0' to '9' map to an enemy type through - '0'; anything else would give
+                    // the slot a negative or out-of-range type.
+                    char slot = rows[row][column];
+                    if (slot < '0' || slot > '9')
+                    {
+                        throw new FormatException("Grid " + name + " row " + row + " column " + column + " is '" + slot + "', not a digit");
+                    }
+                }
+            }
+            return rows;
         }
 
         /// <summary>
